In the program update dialog, the copy button and the download link do nothing visible when they fail. If the clipboard refuses the address or no program can open it, the user gets no hint, and may paste old clipboard content or keep clicking. The dialog should show, in its download section, which of the two actions failed and the reason the system gives. The message should not interrupt the user, must always refer to the latest attempt, and must disappear when a new attempt starts. Successful attempts stay silent as they are today, and a failure must still never close or crash the dialog.

The dialog offers the setup address in two ways: a button that puts it on the clipboard and a link that opens it. Both handlers wrap one call in a try block, and both end in `catch (Exception)` with an empty body. The comments even say so: the click has no visible effect, and whatever `Process.Start` throws is discarded.

Swallowing the exception is half right. Neither failure is a reason to take the dialog down, so the broad catch makes sense. The other half is missing: nobody tells the user. A successful copy shows nothing either, so success and failure look exactly alike.

The clipboard case is the nastier one. The clipboard is shared by all programs, and another program can hold it open at the moment of the click. `Clipboard.SetText` then throws and the clipboard may still contain whatever was there before. Suppose it holds the word "Rechnung" and the user clicks the copy button. Under the present lines the exception vanishes, the user switches to a mail, pastes, and gets "Rechnung" instead of the address, with no clue as to why.

With the new lines the same click ends in the catch block with `ex` in hand, and the dialog shows the button's caption, a colon and the exception's own message. With the caption "Link kopieren" and a message such as "Requested Clipboard operation did not succeed.", the text reads "Link kopieren: Requested Clipboard operation did not succeed." The clipboard is no better off, but the user knows to click again before pasting.

The link works the same way. If no program is registered for the address, `Process.Start` throws, and today the click simply goes nowhere. Afterwards the caption of the download group box appears, followed by the system's reason. I use that caption because the link's own text is the address, which would eat most of the room the message needs and is on screen already.

The obvious alternative is a message box in each catch block. I decide against it for two reasons. The dialog is already modal, since the main form opens it with `ShowDialog(this)`, and another modal window for a failed copy is heavy when the remedy is just a second click. Also, handing an address to the shell can occasionally raise an error although the browser does come up, and a box to dismiss would then be a nuisance. A line of text inside the download group is enough and can be ignored.

Another option is to retry the clipboard call in a loop. As far as I know, `SetText` already retries internally for a short while before it gives up, so another loop would mostly lengthen the time the dialog is blocked. It would also do nothing for the link, and in the end there would still be a failure to report.

Wording needs some care because the dialog's captions are localized. A new sentence of my own would need a text entry for each language, and those live outside this form, so I would be relying on keys that do not exist yet. Combining a caption that is already set with the exception's message avoids that. Framework and system messages normally come in the language of the installation, so the result should usually match what the user reads elsewhere.

The message has to belong to the latest click. If a copy fails and the user then opens the link successfully, an old clipboard error left on screen would be misleading. Both handlers therefore clear the label before they try anything. Clearing only on success would leave the old text up during the next attempt, and a second identical failure would then change nothing on screen, which is nearly the same silence as now.

That last case is also why the clearing step calls `Update()` on the label. Setting `Text` only invalidates the control, and the repaint waits until the handler returns to the message loop. While the clipboard call blocks, the old message would remain, and a repeated failure would write the same text back before anything was painted. With the immediate repaint the text visibly goes away first and comes back if the attempt fails again.

Messages vary in length and format. Some contain line breaks, and some repeat the address or a folder. I join the lines with spaces and give the label a fixed size of 406 by 28, about two lines at 8.25 points, with `AutoEllipsis` on. Longer text then ends in dots, and the label offers the full text as a tooltip. `UseMnemonic` is off so that an ampersand in a message is printed rather than turned into an underline. A caption that carried a mnemonic ampersand would show it literally, which still has to be checked against the translated texts, though it would only be cosmetic.

The label needs its own font, because a child of a group box inherits the group's font unless told otherwise. At `(7, 67)` it starts at the same left edge as the link and is meant to sit under the copy button within the group box, so the dialog probably does not have to grow. That is worth a look on screen, also at a higher display scaling. An empty label paints nothing, so the dialog looks the same as today until something fails.

For the rest of the program nothing changes. The main form creates the dialog without arguments and disposes it afterwards, and both keep working, with the new label disposed along with the other controls in the group. The catch clauses still take every `Exception`, so no failure that is contained today escapes into the message loop. On success both handlers make the same calls with the same address, and no confirmation is added.

A test should pin down four things. With the clipboard held open by another process, the copy button must produce a text that starts with its caption and contains the exception's message. A following successful copy must leave the label empty. A failed copy followed by a successful opening must leave it empty as well, because that crosses the two handlers. Finally, a message with a line break, say "A" and "B" on separate lines, must come out as "A B" after the caption.

@@ -1,6 +1,8 @@
 /*
  * Lets the user switch the automatic update search at program start on or off, and offers the
- * setup download address as a clickable link and a copy button. The constructor localizes
+ * setup download address as a clickable link and a copy button. When the address cannot be
+ * copied or opened, the reason is shown inside the download group until the next attempt.
+ * The constructor localizes
  * captions, wires the two link handlers and seeds the checkbox from the stored setting. The
  * setting is written back only when the dialog closes with OK. In server operation only
  * administrators may change it.
@@ -19,6 +21,11 @@
         private GroupBox groupBoxProgrammDownloadLink;
         private Button buttonLinkKopieren;
         private LinkLabel linkAppDownload;
+        /// <summary>
+        /// Tells why the last attempt to copy or open the address failed. Empty when there is
+        /// nothing to report.
+        /// </summary>
+        private Label labelLinkFehler;
         private Button buttonAbbrechen;
         private Button buttonÜbernehmen;
         /// <summary>
@@ -64,28 +71,64 @@
 
         private void ButtonLinkKopieren_Click(object sender, EventArgs e)
         {
+            LinkFehlerZurücksetzen();
+
             try
             {
-                // Any exception from the clipboard is caught and ignored, so the click then has no
-                // visible effect.
                 Clipboard.SetText(m_SetupUrl);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open. It may then still contain its
+                // earlier content, so the user has to know that the address is not in it.
+                LinkFehlerAnzeigen(buttonLinkKopieren.Text, ex);
             }
         }
 
         private void LinkAppDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            LinkFehlerZurücksetzen();
+
             try
             {
-                // Process.Start with an address hands it to the shell's default handler, and any
-                // exception it throws is discarded.
+                // Process.Start with an address hands it to the shell's default handler.
                 Process.Start(m_SetupUrl);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The link's own text is the address, which is too long to introduce a message,
+                // so the caption of the group names the failed action.
+                LinkFehlerAnzeigen(groupBoxProgrammDownloadLink.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message of an earlier attempt, so that a visible message always belongs to
+        /// the last click.
+        /// </summary>
+        private void LinkFehlerZurücksetzen()
+        {
+            labelLinkFehler.Text = string.Empty;
+
+            // The attempt that follows can block for a moment. Without repainting now, the old
+            // message would stay on screen and a repeated failure would look like no reaction.
+            labelLinkFehler.Update();
+        }
+
+        /// <summary>
+        /// Shows a failed attempt inside the download group without interrupting the user.
+        /// </summary>
+        /// <param name="aktion">Localized caption that tells which action failed.</param>
+        /// <param name="fehler">The exception whose message gives the reason.</param>
+        private void LinkFehlerAnzeigen(string aktion, Exception fehler)
+        {
+            // The label has room for about two lines, so line breaks in the message are replaced
+            // by spaces.
+            string[] zeilen = fehler.Message.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            labelLinkFehler.Text = aktion + ": " + string.Join(" ", zeilen);
         }
 
         private void buttonAbbrechen_Click(object sender, EventArgs e)
@@ -111,6 +154,7 @@
             this.groupBoxProgrammDownloadLink = new System.Windows.Forms.GroupBox();
             this.buttonLinkKopieren = new System.Windows.Forms.Button();
             this.linkAppDownload = new System.Windows.Forms.LinkLabel();
+            this.labelLinkFehler = new System.Windows.Forms.Label();
             this.buttonAbbrechen = new System.Windows.Forms.Button();
             this.buttonÜbernehmen = new System.Windows.Forms.Button();
             this.groupBoxAutomatischAktualisieren.SuspendLayout();
@@ -145,6 +189,7 @@
             // 
             this.groupBoxProgrammDownloadLink.Controls.Add(this.buttonLinkKopieren);
             this.groupBoxProgrammDownloadLink.Controls.Add(this.linkAppDownload);
+            this.groupBoxProgrammDownloadLink.Controls.Add(this.labelLinkFehler);
             this.groupBoxProgrammDownloadLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Bold))));
             this.groupBoxProgrammDownloadLink.Location = new System.Drawing.Point(3, 70);
             this.groupBoxProgrammDownloadLink.Name = "groupBoxProgrammDownloadLink";
@@ -172,6 +217,17 @@
             this.linkAppDownload.TabIndex = 0;
             this.linkAppDownload.TabStop = true;
             this.linkAppDownload.Text = "linkAppDownload";
+            // 
+            // labelLinkFehler
+            // 
+            this.labelLinkFehler.AutoEllipsis = true;
+            this.labelLinkFehler.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.labelLinkFehler.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelLinkFehler.Location = new System.Drawing.Point(7, 67);
+            this.labelLinkFehler.Name = "labelLinkFehler";
+            this.labelLinkFehler.Size = new System.Drawing.Size(406, 28);
+            this.labelLinkFehler.TabIndex = 45;
+            this.labelLinkFehler.UseMnemonic = false;
             // 
             // buttonAbbrechen
             //
